When a download fails because the target drive is full, subscribers to the completion event should get the not-enough-space error with the total size, the missing bytes and the drive. Today that only happens when the task's error is itself the disk-full I/O error. If the same failure arrives inside another exception, or as one of several collected failures, subscribers get the outer exception and cannot tell the user to free space. Please have a full disk recognised wherever it sits in the task's error, including alongside other failures. All other errors, and successful completions, must reach subscribers unchanged.

The completion handler takes the task's error and decides whether to replace it. It starts from updateErr, which is the error as it came, and swaps in a ConnNotEnoughSpaceOnTheDiskException when it sees a full disk. The decision rests on two tests: the error must be an IOException, and the low 16 bits of its HRESULT must be 39 or 112. Both tests look only at the outermost exception object, and that is the cause of the problem.

Download code often does not hand over the raw I/O failure. WebClient, for instance, reports a failed file write as a WebException with the IOException inside, and anything built on tasks can deliver an AggregateException. I do not know for certain which shapes the wrapped manager produces, so that is still worth checking, but nothing in this handler guarantees a bare IOException. When the error is wrapped, the type test fails at once and the HRESULT is never read.

Take a task with 1000 bytes in total and 400 received, a download directory on C:, and an error that is a WebException whose inner exception is an IOException with HRESULT 0x80070070. At present the outer object is not an IOException, so updateErr stays the WebException and the subscriber sees what looks like a network fault. With the search in place, the inner exception is reached, its code masks to 0x70, which is 112, and the subscriber gets the disk-space exception built from 1000, 600 and the root of C:.

A second example is an AggregateException holding a WebException for a timeout first and an IOException with HRESULT 0x80070027 second. Today it passes through untouched. Following InnerException alone would not help either, because on an aggregate that property is only the first entry, here the timeout. So the search has to go through InnerExceptions for aggregates. The second entry then masks to 0x27, which is 39, and the substitution happens.

I considered calling GetBaseException and testing its result, which would be a one-line change. It goes to the far end of the chain, though, and the disk-full IOException need not be the last link, since it may carry a cause of its own. It also stops at an aggregate that holds several failures. Checking every level answers the actual question, whether a full disk is anywhere in this error, and does not depend on where the exception happens to sit.

The search is a loop over InnerException, with recursion only where an aggregate branches. When the loop meets an aggregate it examines all the branches and then returns, because going on through InnerException would only visit the first branch again. An empty aggregate yields false. Inner exceptions are normally fixed at construction, so the chain is finite and I see no need for a depth limit.

The test for a single exception keeps its present meaning. It still requires an IOException, still uses Marshal.GetHRForException, still masks with the low 16 bits and still accepts the same two codes. Holding to the IOException type matters more now that more objects are examined, because an unrelated exception deeper in the chain could have 112 in its low bits for some other reason. I give the two codes and the mask names, since the test moves out of the handler and the numbers would otherwise lose the comment that explains them.

Successful completion needs care. A task without an error gives null, which the present type test rejects quietly. The loop condition does the same: null ends the search before anything is dereferenced, the result is false, and updateErr stays null. Other failures also keep their identity. A sharing violation with HRESULT 0x80070020 masks to 32, matches neither code, and the very same exception object is handed on, whether it is bare or wrapped.

The aggregate case involves a judgement. If one failure is a full disk and another is a timeout, the substitute hides the timeout. I think that is right, because a retry cannot succeed until space is freed, and the space problem is the one the user can act on. The outer exception is also dropped when a wrapped error is replaced, but the handler already discards the original IOException in the bare case, so this extends an existing choice. I pass the constructor the same three arguments as today; whether it can take an inner exception would have to be checked separately.

The figures in the substitute come from the task, not from the exception that was found. The total, the difference between total and received bytes, and the path root are computed exactly as before, so a bare disk-full IOException produces the same result it does now. The search reads updateErr, which already holds the task's error, and this lets the separate ex local go. The handler therefore examines the same object it would otherwise forward.

The opening comment of the file says that an IOException with a disk-full code is replaced, which would be too narrow once wrapped errors count, so it has to describe the search. The public surface does not move: the engine class constructs this wrapper with a FiRe manager and application info and exposes it as a property, and neither is affected. The only thing a subscriber can notice is the different error type on completion for disk-full failures that used to arrive wrapped.

Tests should pin the error on the completion arguments for several shapes: a bare IOException with each of the two codes, the same one and two levels deep, and an aggregate with the full disk in second place. A disk-full IOException that has its own inner exception deserves a case as well, since that is where looking only at the innermost error would fail. On the negative side, null, a wrapped sharing violation and a non-I/O exception whose HRESULT ends in 0x70 should all come through as the same reference. One case should also check the 1000, 600 and drive values for a wrapped error.

@@ -3,9 +3,10 @@
  * manager's five events through its own events, and it passes start and cancel requests straight
  * through. Start and per-file events are forwarded with their original arguments. Progress and
  * completion events are repacked into FireDownloadTaskChangedEventArgs snapshots of the task. On
- * completion, an IOException whose low 16 HRESULT bits hold a disk-full code is replaced by a
- * ConnNotEnoughSpaceOnTheDiskException that describes the total size, the bytes still missing and
- * the target drive.
+ * completion, a task error that is, or wraps at any depth, an IOException whose low 16 HRESULT
+ * bits hold a disk-full code is replaced by a ConnNotEnoughSpaceOnTheDiskException that describes
+ * the total size, the bytes still missing and the target drive. Every branch of an
+ * AggregateException is searched, not only its first inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,13 @@
     /// </summary>
     public class FireDownloadManager
     {
+        // Win32 error codes that report a full disk.
+        private const int ErrorHandleDiskFull = 39;
+        private const int ErrorDiskFull = 112;
+
+        // Keeps the low 16 bits of an HRESULT, where a Win32 error code sits.
+        private const int Win32CodeMask = (1 << 16) - 1;
+
         private readonly DownloadManager downloadManager;
 
         public event EventHandler<FireDownloadTaskChangedEventArgs> DownloadCompleted;
@@ -87,23 +95,18 @@
         private void DownloadManagerOnDownloadCompleted(object sender, DownloadTaskChangedEventArgs downloadTaskChangedEventArgs)
         {
             var task = downloadTaskChangedEventArgs.Task;
-            var ex = task.Error;
 
             // Starts as the task's error and is replaced only in the disk-full case, so every
             // other failure reaches subscribers as it was.
             var updateErr = task.Error;
-            if (ex is IOException)
+            if (ContainsDiskFullError(updateErr))
             {
-                // The mask keeps the low 16 bits of the HRESULT, where a Win32 error code sits;
-                // for example, 0x80070070 masks to 0x70, which is 112.
-                long hr = Marshal.GetHRForException(ex) & ((1 << 16) - 1);
-                if (hr == 39 || hr == 112) // ERROR_HANDLE_DISK_FULL or ERROR_DISK_FULL
-                {
-                    var driveName = Path.GetPathRoot(task.DownloadDirectory);
-                    // Arguments are the total size, then the bytes still missing: with 1000 total
-                    // and 400 received, the second value is 600.
-                    updateErr = new Exceptions.ConnNotEnoughSpaceOnTheDiskException(task.TotalBytesToReceive, task.TotalBytesToReceive - task.BytesReceived, driveName);
-                }
+                // The figures come from the task, so they are the same however deep the disk-full
+                // error sits.
+                var driveName = Path.GetPathRoot(task.DownloadDirectory);
+                // Arguments are the total size, then the bytes still missing: with 1000 total
+                // and 400 received, the second value is 600.
+                updateErr = new Exceptions.ConnNotEnoughSpaceOnTheDiskException(task.TotalBytesToReceive, task.TotalBytesToReceive - task.BytesReceived, driveName);
             }
             var handler = this.DownloadCompleted;
             if (handler != null)
@@ -114,6 +117,52 @@
                                                                       updateErr);
                 handler(sender, eventArguments);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the error is, or wraps at any depth, an IOException for a full disk.
+        /// </summary>
+        private static bool ContainsDiskFullError(Exception error)
+        {
+            // A task that succeeded has no error; null ends the search at once.
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (IsDiskFullError(current))
+                {
+                    return true;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException of an aggregate is only its first entry, so every entry is
+                    // searched here and the chain is not followed any further.
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (ContainsDiskFullError(inner))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsDiskFullError(Exception error)
+        {
+            // Other exception types may carry the same low bits with another meaning.
+            if (!(error is IOException))
+            {
+                return false;
+            }
+
+            // For example, 0x80070070 masks to 0x70, which is 112.
+            int code = Marshal.GetHRForException(error) & Win32CodeMask;
+            return code == ErrorHandleDiskFull || code == ErrorDiskFull;
         }
 
         public void StartDownload(DownloadTask task)
